Toggling rules, deleting a rule, copying a rule and changing the state of queued jobs all create COM objects that are never released, so the native side stays alive until the garbage collector happens to finalise the wrappers. Copying is the worst case, because the number left behind grows with the rule's conditions and actions. In a long-running process this holds native memory and references to the application's connection for no reason. These operations should let go of their own COM objects as soon as they finish, whether they succeed or fail. Results, errors and metadata syncs must stay as they are.

The four operations that change something through COM share one weakness: they create native objects, use them and simply return. In ToggleRulesState and DeleteRules these are the params object and the business-logic object. In ToggleJobState it is the queue manager. In CopyRule it is a whole graph of objects. None of these paths calls Marshal.ReleaseComObject, so the runtime callable wrappers keep their native references until a finaliser runs.

That matters because a wrapper is tiny in managed memory, so the collector feels little pressure to reclaim it while the native object behind it may be large. The params object also carries the application's connection in Conns, so each forgotten one probably keeps another reference to that connection. The behaviour is correct in the narrow sense that every rule is changed as asked, but the cleanup is left to chance.

CopyRule shows the scale best. Take a source rule with two conditions and one action. The method makes bl, actions, conds, objParams and blSource, which is five objects. It fetches the source's condition and action collections and the new rule's two collections, which is four more. Each condition involves the source condition, its two operands, and three new counterparts, so two conditions account for twelve. The action adds act, actNew, imD and imData. That makes twenty-five references, and under the present lines none is released when the method returns. With the new lines all twenty-five are in comObjects, and the finally block releases each one.

The simpler case is ToggleRulesState with ids 4 and 9 and state 1. Today one objParams and one businessLogic are created, both ids are toggled and synced, and both objects are left for the finaliser. Afterwards the same toggles and syncs happen in the same order, and both objects are released before the system-property sync runs. That last sync does not touch businessLogic, so it can stay where it is, after the protected block.

I want the release in a finally block and not at the end of the happy path. If ToggleEnabled throws for id 9, the exception should still reach the caller exactly as it does now, and the system-property sync should still be skipped as it is now, but the two objects must go. A try with only a finally gives me that without altering the exception. The same shape suits DeleteRules, where the ruleseq sync has to sit inside the block because it reads Sequence from the object after Delete.

For CopyRule I do not want a nested try and finally around every condition and action. The method already has one try with a catch that turns any failure into a message, so the natural place is a finally on that same statement, with a list declared before it that gathers the references as they appear. It also settles a lifetime question: nothing is released until Write has run or something has failed, so I never have to assume that the new rule holds firm references to its conditions, operands or parameters while it is still being built.

The alternative of releasing each condition at the end of its loop turn would keep fewer objects alive at once. By normal COM rules a collection takes its own reference on Add, so it would probably be safe, but it rests on the native library behaving well during Write. Rules are unlikely to have so many conditions that holding them for one copy matters, so I prefer the later release.

There is a counting detail I need to respect. Every time a COM reference comes back into managed code for the same object, the wrapper's count goes up by one, and ReleaseComObject takes only one off. The present loops read bl.Conditions and bl.Actions afresh for each added element, so one release at the end would not balance several reads. I fetch each of those collections once before its loop, as copyConds and copyActs, and add to that. FinalReleaseComObject would hide the imbalance, but it would also pull the object away from anybody else holding the same wrapper, which is a worse habit.

The same danger decides what I must not release. The connection belongs to the application and outlives these calls, so neither Conns nor the connection handed to the queue manager may be touched. The module that CopyRule copies from the source rule probably comes from shared metadata, and the wrapper for it may be in use elsewhere. Releasing it here could leave another component with a wrapper that is separated from its object. The list therefore takes only what the method creates or reads out of the source and the copy as part of the rule's own structure.

The release code itself goes into one small private helper that takes any number of objects, skips nulls and anything that is not a COM object, and walks them from last to first. The null check is needed because an operand or a parameter set fetched from the source could be null, and passing null to ReleaseComObject throws. The IsComObject check makes the helper harmless if some object turns out to be managed, for example a substitute used in a test. Reverse order simply means that later objects go before the ones they were built from.

In ToggleJobState the queue manager exists only when some ids are left, so the protected block belongs inside that condition, around the switch. Modes 1 to 4 make the same calls with the same arguments. A mode of 7 still does nothing, but the queue manager that is created for it today is now released too. If Suspend throws, the exception still travels up once the manager has been released.

CopyRule's return value deserves a look, since a finally runs after the catch has stored the message. The helper does not touch retResult, so an empty string still means success and a failure still yields ex.Message. One small gap remains: if creating the fourth of the initial objects fails, the earlier ones are not yet in the list. That would mean the COM library is unusable anyway, and the finaliser still covers it, so I accept it to keep the creation lines plain.

I keep the scope to operations that change rules or jobs. Reading a rule hands native objects on to its caller, which is a different ownership question and should be judged separately. The method signatures do not move, so callers need no change. The one thing to confirm is that nobody relies on these internal objects surviving the call. None of them is returned or stored in a field by the lines I am touching, so I think that is safe.

A test should pin the balance and the unchanged results. With the real library, copying a rule with two conditions and one action should give a new rule with the same counts, an empty return value, and a source that can still be read and copied again straight away, which would fail if something shared had been released. A second test should toggle two rules and then toggle them back through the same application context, proving that the connection survives. A third should copy with a sequence that cannot be read and check that the message still comes back and a later copy still works.

@@ -40,15 +40,22 @@
             // changes from one id to the next.
             MBLParams objParams = new MBLParamsClass { Conns = ApplicationContext.MerlinConnection };
             IMBLBusinessLogic businessLogic = new MBLBusinessLogicClass();
-            businessLogic.Init(objParams);
-
-            foreach (int id in ids)
-            {
-                // Sequence must be set before ToggleEnabled so the toggle acts on this id, and the
-                // per-rule sync then reads the same Sequence back.
-                businessLogic.Sequence = id;
-                businessLogic.ToggleEnabled(Convert.ToBoolean(state));
-                ApplicationContext.MetaData.SyncChanges("101", "100", "ruleseq=" + businessLogic.Sequence);
+            try
+            {
+                businessLogic.Init(objParams);
+
+                foreach (int id in ids)
+                {
+                    // Sequence must be set before ToggleEnabled so the toggle acts on this id, and
+                    // the per-rule sync then reads the same Sequence back.
+                    businessLogic.Sequence = id;
+                    businessLogic.ToggleEnabled(Convert.ToBoolean(state));
+                    ApplicationContext.MetaData.SyncChanges("101", "100", "ruleseq=" + businessLogic.Sequence);
+                }
+            }
+            finally
+            {
+                ReleaseComObjects(objParams, businessLogic);
             }
 
             // The system-property sync runs once after the loop; it still runs when ids is empty.
@@ -59,17 +66,24 @@
         {
             MBLParams objParams = new MBLParamsClass { Conns = ApplicationContext.MerlinConnection };
             IMBLBusinessLogic businessLogic = new MBLBusinessLogicClass();
-            businessLogic.Init(objParams);
-            // Reset clears the reused object's state before Read loads the rule with this id, so
-            // Delete acts on that rule.
-            businessLogic.Reset();
-            businessLogic.Read(id);
-
-            businessLogic.Delete();
-
-            // Sequence is read after Delete, so the sync uses whatever value the object keeps once
-            // the rule is deleted.
-            ApplicationContext.MetaData.SyncChanges("102", "100", "ruleseq=" + businessLogic.Sequence);
+            try
+            {
+                businessLogic.Init(objParams);
+                // Reset clears the reused object's state before Read loads the rule with this id,
+                // so Delete acts on that rule.
+                businessLogic.Reset();
+                businessLogic.Read(id);
+
+                businessLogic.Delete();
+
+                // Sequence is read after Delete, so the sync uses whatever value the object keeps
+                // once the rule is deleted.
+                ApplicationContext.MetaData.SyncChanges("102", "100", "ruleseq=" + businessLogic.Sequence);
+            }
+            finally
+            {
+                ReleaseComObjects(objParams, businessLogic);
+            }
             ApplicationContext.MetaData.SyncChanges("1", "10", "syspropseq=0");
         }
 
@@ -185,6 +199,9 @@
         public string CopyRule(string newRuleName, int copyFomRuleSeq)
         {
             string retResult = "";
+            // Collects the COM objects that belong to this copy, one entry per reference obtained.
+            // The connection and the module are left out because they may be shared.
+            List<object> comObjects = new List<object>();
             try
             {
                 IMBLBusinessLogic bl = new MBLBusinessLogicClass();
@@ -192,6 +209,7 @@
                 MBLConditionsClass conds = new MBLConditionsClass();
 
                 MBLParams objParams = new MBLParamsClass { Conns = ApplicationContext.MerlinConnection };
+                comObjects.AddRange(new object[] { objParams, bl, actions, conds });
 
                 bl.Init(objParams);
                 actions.Init(objParams);
@@ -199,6 +217,7 @@
 
                 // blSource holds the source rule, and bl is filled from it and written as the copy.
                 IMBLBusinessLogic blSource = new MBLBusinessLogicClass();
+                comObjects.Add(blSource);
                 blSource.Init(objParams);//this object should be initialized before Read() method can be called
                 blSource.Read(copyFomRuleSeq);
 
@@ -210,7 +229,10 @@
 
                 #region Set conditions collection
 
+                // The copy's collection is fetched once, so a single release balances it.
                 IMBLConditions imbConds = (IMBLConditions)blSource.Conditions;
+                IMBLConditions copyConds = (IMBLConditions)bl.Conditions;
+                comObjects.AddRange(new object[] { imbConds, copyConds });
 
                 for (int i = 0; i < imbConds.Count; i++)
                 {
@@ -222,6 +244,7 @@
                     IMBLCondition condNew = new MBLConditionClass();
                     IMBLExpression op1New = new MBLExpressionClass();
                     IMBLExpression op2New = new MBLExpressionClass();
+                    comObjects.AddRange(new object[] { imbCond, op1, op2, condNew, op1New, op2New });
 
                     condNew.Init(objParams);
                     op1New.Init(objParams);
@@ -238,7 +261,7 @@
                     condNew.LogicalOp = imbCond.LogicalOp;
                     condNew.ComparisonOp = imbCond.ComparisonOp;
 
-                    ((IMBLConditions)bl.Conditions).Add(condNew);
+                    copyConds.Add(condNew);
                 }
 
                 #endregion
@@ -246,13 +269,17 @@
                 #region Set action collection
 
                 IMBLActions imbActs = (IMBLActions)blSource.Actions;
+                IMBLActions copyActs = (IMBLActions)bl.Actions;
+                comObjects.AddRange(new object[] { imbActs, copyActs });
 
                 for (int i = 0; i < imbActs.Count; i++)
                 {
                     IMBLAction actNew = new MBLActionClass();
+                    comObjects.Add(actNew);
                     actNew.Init(objParams);
 
                     IMBLAction act = (IMBLAction)imbActs[i];
+                    comObjects.Add(act);
                     actNew.Method = act.Method;
                     // When the source action has no NotificationFor, the new action keeps the
                     // source module. Otherwise GetActionModule copies NotificationFor onto the new
@@ -268,6 +295,7 @@
                     IMData imD = new NAMDATALib.MData();
 
                     IMData imData = (IMData)act.Params;
+                    comObjects.AddRange(new object[] { imD, imData });
                     for (int j = 0; j < imData.Count; j++)
                     {
                         imD[imData.get_Name(j)] = imData[imData.get_Name(j)];
@@ -276,7 +304,7 @@
                     actNew.Params = imD;
                     #endregion
 
-                    ((IMBLActions)bl.Actions).Add(actNew);
+                    copyActs.Add(actNew);
                 }
 
                 #endregion
@@ -310,6 +338,12 @@
                 // Only the message is kept, so a failure part way through still shows up as a
                 // non-empty return value.
                 retResult = ex.Message;
+            }
+            finally
+            {
+                // Nothing is released earlier, so every part of the copy stays alive until Write
+                // has finished or the copy has failed.
+                ReleaseComObjects(comObjects.ToArray());
             }
 
             return retResult;
@@ -401,21 +435,44 @@
             {
 
                 IMQueueMgr queueMgr = new NAMQUEUEMGRLib.MQueueMgrClass();
-                switch (mode)
-                {
-                    case 1:
-                        queueMgr.Suspend(connection, jobIds);
-                        break;
-                    case 2:
-                        queueMgr.Resume(connection, jobIds);
-                        break;
-                    case 3:
-                        queueMgr.Delete(connection, jobIds);
-                        break;
-                    case 4:
-                        queueMgr.Execute(connection, jobIds);
-                        break;
-                }
+                try
+                {
+                    switch (mode)
+                    {
+                        case 1:
+                            queueMgr.Suspend(connection, jobIds);
+                            break;
+                        case 2:
+                            queueMgr.Resume(connection, jobIds);
+                            break;
+                        case 3:
+                            queueMgr.Delete(connection, jobIds);
+                            break;
+                        case 4:
+                            queueMgr.Execute(connection, jobIds);
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Only the queue manager is released; the connection belongs to the
+                    // application.
+                    ReleaseComObjects(queueMgr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference for each COM object passed, from last to first. Nulls and
+        /// objects that are not COM objects are skipped. Pass only objects the calling method
+        /// owns, never the shared connection.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            for (int i = comObjects.Length - 1; i >= 0; i--)
+            {
+                object comObject = comObjects[i];
+                if (comObject != null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
             }
         }
 
